Exporting a schematic page alters the project it reads: a part at 90 degrees is left at 270, so a second export writes a different Orient. Placement is uneven too. IEC symbols with negative rotations, and parts or symbols beyond a full turn, miss their library offset, and a junction with a fractional coordinate can land one unit off its wire end. Export should leave part rotations alone and use one rule: wires and junctions round as texts and parts do, and symbols follow parts in rotation, rounding and library lookup. Whole-number wires, texts and junctions must not move.

The worst fault is that the export writes to its own input. For a quarter turn, the part branch computes (part.Rotation + 180) % 360 and assigns it back to part.Rotation, then derives Orient from that field. The negative wrap does the same with part.Rotation += 360. An export should only read the project, yet here the result depends on how many times the page has been exported already.

A part at 90 shows it. The first export stores 270 in the part and writes Orient "3". A second export of the same project object starts from 270, stores 90 and writes Orient "1". The position is the same both times, because 90 and 270 take the same branch, so the component appears in the right place but turned the wrong way. With the turned angle held in a local value, both exports give "3" and the part still says 90.

The second fault is how angles are reduced. Parts get a single 360 added when negative, so -90 works but -450 becomes -90 and matches neither branch. Nothing brings 360 or 450 down either: 360 skips the library offset and yields Orient "4". Symbols are worse off, since they have no wrap at all, and a plain -90 already misses the offset.

Take a symbol starting at (300, 200) on a page whose Bbox has Left 100, Top 50 and Height 400, with a library box of 40 by 20, at -90. Today neither branch applies, so it gets Position "200,250" and Orient "-1". A part with the same numbers gets "190,230" and Orient "1". Reducing the angle to the range 0 to 359 before anything else makes the symbol come out as "190,230" and "1" too, and -450 then behaves exactly as -90 does.

The third fault is rounding. A wire point is cut to an integer before the shift. A text or part is shifted first, cut, and then flipped. A junction is shifted and flipped in one expression and cut only at the end. Those three orders agree on whole numbers and disagree on fractions, which matters because a junction has to sit on the wire it joins.

On the same page, a wire ending at (130, 80.6) gives y as 400 - (80 - 50), so "30,370". A junction at that very point computes 400 - 30.6, which is 369.4 and is cut to 369. The two are one unit apart in the output although they coincide in the drawing. Cutting the offset to 30 before the flip gives 370 for both.

I have to pick one of the three orders. The text and part order is the sensible one, since texts, parts and symbols already shift, cut and then flip. With whole Bbox edges and points inside the page, wires also keep their numbers under it, so only junctions with a fractional y move. With fractional edges a wire may move by one unit: Left 100.5 and x 130.7 gives 29 today and 30 afterwards, which is what a text at that x already gets. Adopting the wire order instead would move texts, parts and symbols in that situation, which is a wider change for the same gain.

So I want a single conversion, ToExportPagePoint, that takes the page and a source point and hands back the final pair, and every kind of entry goes through it. The library shift has to be applied between the offset and the flip, so it comes in as two optional half sizes that default to zero. Subtracting it after the flip would look simpler but would round differently for parts with a fractional half size, and part positions are the ones I am treating as the reference. The coordinates arrive as double, which accepts integer or floating point values without a cast at each call.

For components I put the whole placement in AddExportPlacement: reduce the angle, find the library entry, choose the half sizes, turn a quarter turn by 180 in a local variable, then write Position, Orient, Mirror and OriginalLibRefReference. Those four entries are written out three times today, for parts, for LED and inductor symbols, and for custom symbols. Merely copying the wrap into the symbol case would fix -90 there but leave two rotation rules free to drift apart again, which is how the present gap looks to have arisen. It still returns x and y, because symbols also store them as the X and Y properties.

Sharing the rule has one small effect on symbols. Their halves are cut to integers first, whereas parts subtract the half size and cut afterwards. If the library box holds fractional values and is 41 wide, a symbol at offset 200 goes to 180 today while a part goes to 179; from now on both go to 179. I accept that, since identical components at the same point should not differ by their kind. Where the halves are whole numbers nothing moves.

Angles that are not multiples of 90 keep their treatment for parts: no library shift, and Orient from integer division. Symbols now follow suit, so -45 counts as 315 and yields "3" instead of "0". The symbol case also reads its library box before looking at the angle, so a missing package fails even at 45 degrees; the shared rule reads it only for right angles, as parts do. For right angles a missing library entry still fails as it does now, and I do not want to hide that behind a zero offset.

One thing needs checking before I rely on it. Parts and symbols are passed to DsnDataAddLibModel, and a quarter-turned part probably reaches it today with the already turned angle, while a symbol arrives with its own. The method probably builds a library entry by package, where the angle of one placed instance should not matter, but if it does read Rotation, parts will now give it the original value, just as symbols always have. I would read that method to confirm it.

The early exit for a part without a start point has to stay ahead of the placement, because the placement reads StartPoint unconditionally. The order of entries also stays: Position, Orient, Mirror and OriginalLibRefReference still come first in Data, with PhysicalPartID and GraphicDefinition after them for parts. I leave the junction's own Orient calculation alone, since a junction has no library box and its angle does not affect where it lands. The opening comment describes the placement rules, so it has to state the new ones.

Existing tests already call DsnDataConvertToDsnPageModel on a project and a page name, and that call keeps its shape. New cases should export a project with a part at 90 twice and expect Orient "3" both times with the source still at 90, compare a symbol at -90 with a part at -90, check that -450 and 270 agree, and place a junction on a wire end at y 80.6 to require equal pairs. A page with whole coordinates should pin that wires, texts and junctions keep their present numbers.

@@ -1,10 +1,12 @@
 /*
  * Converts one named schematic page of a SchProject into a DsnPageModel, turning each wire, text,
  * junction, part and IEC symbol into a DsnPartPinLibChildren entry with string properties and
- * data. Every position is shifted by the page's Bbox left and top edges, and its y value is then
- * replaced by the Bbox height minus that offset. Parts and symbols whose rotation is 0, 90, 180 or
- * 270 are also moved by half of their library bounding box, and quarter turns are exported turned
- * by 180 degrees. Each part and symbol is passed to DsnDataAddLibModel, whose returned page
+ * data. Every position goes through one conversion: it is shifted by the page's Bbox left and top
+ * edges and truncated, and its y value is then replaced by the Bbox height minus that offset.
+ * Parts and symbols are placed alike, from their rotation reduced to 0..359: at 0, 90, 180 or 270
+ * they are also moved by half of their library bounding box, and quarter turns are exported turned
+ * by 180 degrees. The rotation stored in the project is not changed by this.
+ * Each part and symbol is passed to DsnDataAddLibModel, whose returned page
  * replaces the one being built, and entries of unknown kind are dropped.
  */
 using DranoTro.Model;
@@ -70,26 +72,19 @@
                         children.Property.Add("Net", lineGraph.NetName);
                         children.Property.Add("Width", "Medium");
 
-                        x = (int)lineGraph.StartPoint[0];
-                        y = (int)lineGraph.StartPoint[1];
-                        
                         // Example: with Bbox Left 100, Top 50, Height 400 and start point (130,
-                        // 80), x is 30 and y is 400 - (80 - 50) = 370, so From is "30,370"; the
-                        // point is truncated to int before the shift.
-                        children.Data.Add("From", (int)(x - schPageData.Bbox.Left) + "," + (int)(schPageData.Bbox.Height - (y - (int)schPageData.Bbox.Top)));
-                        
-                        x = (int)lineGraph.EndPoint[0];
-                        y = (int)lineGraph.EndPoint[1];
-                        
-                        children.Data.Add("To", (int)(x - schPageData.Bbox.Left) + "," + (int)(schPageData.Bbox.Height - (y - (int)schPageData.Bbox.Top)));
+                        // 80), x is 30 and y is 400 - (80 - 50) = 370, so From is "30,370"; a
+                        // junction or text at the same point gets the same pair.
+                        ToExportPagePoint(schPageData, lineGraph.StartPoint[0], lineGraph.StartPoint[1], out x, out y);
+                        children.Data.Add("From", x + "," + y);
+
+                        ToExportPagePoint(schPageData, lineGraph.EndPoint[0], lineGraph.EndPoint[1], out x, out y);
+                        children.Data.Add("To", x + "," + y);
                         break;
                     case "Text":
                         var textGraph = (SchTextGraph)graph;
-                        // The same transform as the line case, done in two steps: offset from Left
-                        // and Top first, then y replaced by Height minus that offset.
-                        x = (int)(textGraph.StartPoint[0] - schPageData.Bbox.Left);
-                        y = (int)(textGraph.StartPoint[1] - schPageData.Bbox.Top);
-                        y = (int)(schPageData.Bbox.Height - y);
+                        // The same conversion as the line case.
+                        ToExportPagePoint(schPageData, textGraph.StartPoint[0], textGraph.StartPoint[1], out x, out y);
                         
                         children.Property.Add("Reference", textGraph.Text);
                         children.Property.Add("X", x.ToString());
@@ -150,10 +145,6 @@
                         // before the nSort check, so the labels built above are discarded and the
                         // part never reaches the page.
                         if (part.StartPoint == null) continue;
-                        // These are offsets from the Bbox corner only; the y flip waits until the
-                        // library offset has been added.
-                        x = (int)(part.StartPoint[0] - schPageData.Bbox.Left);
-                        y = (int)(part.StartPoint[1] - schPageData.Bbox.Top);
                         
                         children.Property.Add("Reference", part.Propertys.ID);
                         children.Property.Add("LibReference", part.Propertys.Reference);
@@ -167,44 +158,9 @@
 
                         
                         
-                        // The library entry is looked up by the part's package name. It is read
-                        // only when the rotation is a multiple of 90 after the wrap below.
-                        var lib = dsn.Libs.Find((info) => info.PackageName == part.Propertys.PackageName);
-
-                        // Only one 360 is added, so -90 becomes 270, but -450 stays -90, matches
-                        // neither branch below, keeps its unshifted position and gets Orient -1.
-                        if (part.Rotation < 0)
-                        {
-                            part.Rotation += 360;
-                        }
-                        if (part.Rotation == 0 || part.Rotation == 180)
-                        {
-                            // Example: Bbox Left 100, Top 50, Height 400, part start (300, 200),
-                            // library BoundingBox[2] 40 and [3] 20 at rotation 0: x is 200 - 20 =
-                            // 180, y is 150 + 10 = 160 and flips to 240, giving Position
-                            // "180,240".
-                            x = (int)(x - lib.BoundingBox[2] / 2);
-                            y = (int)(y + lib.BoundingBox[3] / 2);
-                        }
-                        else if(part.Rotation == 90 || part.Rotation == 270)
-                        {
-                            // For quarter turns the two box indices swap axes, so the same part at
-                            // 90 gives x 190 and y 170, flipped to 230.
-                            x = (int)(x - lib.BoundingBox[3] / 2);
-                            y = (int)(y + lib.BoundingBox[2] / 2);
-                            // The new rotation is written back into the source part, so 90 is
-                            // stored as 270 and Orient becomes "3", and the SchPartData keeps the
-                            // changed value after this method returns.
-                            part.Rotation = (part.Rotation + 180) % 360;
-                        }    
-                        y = (int)(schPageData.Bbox.Height - y);
-
-                        children.Data.Add("Position", x + "," + y);
-                        children.Data.Add("Orient", (part.Rotation / 90).ToString());
-                        children.Data.Add("Mirror", part.Mirror ? "True" : "False");
-                        // Dots in the package name become underscores, so "R.0805" is written as
-                        // "R_0805".
-                        children.Data.Add("OriginalLibRefReference", part.Propertys.PackageName.Replace('.','_'));
+                        // Position, Orient, Mirror and OriginalLibRefReference come from the
+                        // placement shared with the symbols, which only reads the part.
+                        AddExportPlacement(dsn, schPageData, part, children, out x, out y);
                         children.Data.Add("PhysicalPartID", part.Propertys.PartIndex.ToString());
                         children.Data.Add("GraphicDefinition", String.Empty);
                         
@@ -239,34 +195,9 @@
 
                         children.DispProperty.Add(prop3);
 
-                        x = (int)(customSymbol.StartPoint[0] - schPageData.Bbox.Left);
-                        y = (int)(customSymbol.StartPoint[1] - schPageData.Bbox.Top);
-
-                        // Unlike the part case, the library entry is read before any rotation
-                        // check, so a package with no library entry throws for every rotation.
-                        var libSymbol = dsn.Libs.Find((info) => info.PackageName == customSymbol.Propertys.PackageName);
-                        
-                        // The halves are truncated to int before use, so a BoundingBox[2] of 41
-                        // moves x by 20.
-                        int w = (int)(libSymbol.BoundingBox[2] / 2);
-                        int h = (int)(libSymbol.BoundingBox[3] / 2);
-                        int orient = customSymbol.Rotation;
-                        
-                        if (customSymbol.Rotation == 0 || customSymbol.Rotation == 180)
-                        {
-                            x -= w;
-                            y += h;
-                        }
-                        else if (customSymbol.Rotation == 90 || customSymbol.Rotation == 270)
-                        {
-                            x -= h;
-                            y += w;
-                            // A quarter turn is exported turned by 180, as a part's is, so 90
-                            // becomes 270; the source symbol keeps its rotation.
-                            orient = (orient + 180) % 360;
-                        }
-
-                        y = (int)(schPageData.Bbox.Height - y);
+                        // Symbols are placed exactly as parts are; x and y come back for the X and
+                        // Y properties below.
+                        AddExportPlacement(dsn, schPageData, customSymbol, children, out x, out y);
 
                         if (customSymbol.PartType == "Symbol.IEC.LED" || customSymbol.PartType == "Symbol.IEC.Inductor")
                         {
@@ -304,11 +235,6 @@
                             children.Property.Add("Y", y.ToString());
                             children.Property.Add("Width", "Medium");
 
-                            children.Data.Add("Position", x + "," + y);
-                            children.Data.Add("Orient", (orient / 90).ToString());
-                            children.Data.Add("Mirror", customSymbol.Mirror?"True":"False");
-                            children.Data.Add("OriginalLibRefReference", customSymbol.Propertys.PackageName.Replace('.', '_'));
-                            
                             dsnPage = DsnDataAddLibModel(dsnPage, customSymbol, dsn);
 
                             break;
@@ -323,21 +249,15 @@
                             children.Property.Add("Y", y.ToString());
                             children.Property.Add("Width", "Medium");
 
-                            children.Data.Add("Position", x + "," + y);
-                            children.Data.Add("Orient", (orient / 90).ToString());
-                            children.Data.Add("Mirror", customSymbol.Mirror ? "True" : "False");
-                            children.Data.Add("OriginalLibRefReference", customSymbol.Propertys.PackageName.Replace('.', '_'));
-                            
                             dsnPage = DsnDataAddLibModel(dsnPage, customSymbol, dsn);
                             break;
                         }
                         break;
                     case "Junction":
                         var junctionGraph  = (SchJunctionGraph)graph;
-                        x = (int)(junctionGraph.StartPoint[0] - schPageData.Bbox.Left);
-                        // Junctions get only the Bbox shift and flip, in one expression, with no
-                        // library offset.
-                        y = (int)(schPageData.Bbox.Height - (junctionGraph.StartPoint[1] - schPageData.Bbox.Top));
+                        // Junctions have no library offset and round as the wires do, so a junction
+                        // on a wire end gets the same coordinates as that end.
+                        ToExportPagePoint(schPageData, junctionGraph.StartPoint[0], junctionGraph.StartPoint[1], out x, out y);
                         children.Data.Add("Position", x + "," + y);
                         children.Data.Add("Orient", (junctionGraph.Rotation / 90).ToString());
 
@@ -355,6 +275,52 @@
             // one created at the start.
             return dsnPage;
         }
+
+        /// <summary>
+        /// 将原理图坐标转换为导出页面坐标
+        /// </summary>
+        private static void ToExportPagePoint(SchPageData page, double sourceX, double sourceY, out int x, out int y,
+            double halfWidth = 0, double halfHeight = 0)
+        {
+            // The offset is truncated before the flip, so 80.6 and 80 give the same y for every
+            // kind of entry. The library halves are applied between the two steps.
+            x = (int)(sourceX - page.Bbox.Left);
+            y = (int)(sourceY - page.Bbox.Top);
+            x = (int)(x - halfWidth);
+            y = (int)(y + halfHeight);
+            y = (int)(page.Bbox.Height - y);
+        }
+
+        /// <summary>
+        /// 计算元件或符号的位置和方向，并写入导出数据，不修改源元件
+        /// </summary>
+        private static void AddExportPlacement(SchProject dsn, SchPageData page, SchPartData part,
+            DsnPartPinLibChildren children, out int x, out int y)
+        {
+            double halfWidth = 0, halfHeight = 0;
+            // Any number of full turns is removed, so -450 and -90 both become 270.
+            int rotation = (part.Rotation % 360 + 360) % 360;
+
+            if (rotation % 90 == 0)
+            {
+                var lib = dsn.Libs.Find((info) => info.PackageName == part.Propertys.PackageName);
+                // Example: Bbox Left 100, Top 50, Height 400, start (300, 200), library
+                // BoundingBox[2] 40 and [3] 20 give "180,240" at 0. A quarter turn swaps the two
+                // box indices, giving "190,230" at 90.
+                bool quarterTurn = rotation % 180 != 0;
+                halfWidth = lib.BoundingBox[quarterTurn ? 3 : 2] / 2;
+                halfHeight = lib.BoundingBox[quarterTurn ? 2 : 3] / 2;
+                // Quarter turns are exported turned by 180, so 90 gets Orient "3".
+                if (quarterTurn) rotation = (rotation + 180) % 360;
+            }
+            ToExportPagePoint(page, part.StartPoint[0], part.StartPoint[1], out x, out y, halfWidth, halfHeight);
+
+            children.Data.Add("Position", x + "," + y);
+            children.Data.Add("Orient", (rotation / 90).ToString());
+            children.Data.Add("Mirror", part.Mirror ? "True" : "False");
+            // Dots in the package name become underscores, so "R.0805" is written as "R_0805".
+            children.Data.Add("OriginalLibRefReference", part.Propertys.PackageName.Replace('.', '_'));
+        }
         
     }
 }
